The coupons screens only work when the view model has exactly two pages ready as the view is created. With no page or one page, opening the screen throws. With a third page there is no title for its tab, and if the pages change while the screen is open the tabs keep the titles that were read at the start. The pager itself already follows the list of pages, so the tabs should too: one correctly titled tab per page, for any number of pages, including pages that arrive or change after the view exists. Two-page screens should look as they do now.

The pager and its tabs disagree about where the pages come from. The adapter's ItemsSource is bound to vm.Pages, so the pager shows whatever the list holds and follows it when it changes. The tab titles, however, come from a two-element array built from ViewModel.Pages[0].Title and ViewModel.Pages[1].Title while OnViewCreated runs. That array is a snapshot with a fixed length, and the comment above it admits that Pages must already hold at least two items. Nothing in the pager needs that; it is purely a consequence of how the titles are collected.

Take a Pages list holding one page titled "Active". Today the pager could show it happily, but evaluating Pages[1] throws an index-out-of-range exception before the mediator is even constructed, so the screen fails to open. An empty list fails one step earlier, on Pages[0]. With "Active", "Used" and "Expired", the array holds only the first two titles while the adapter has three items, so the mediator asks for a name at position 2 that the array does not have. Depending on how TabNameConfigurationStrategy treats that position, the result is probably an exception or an unnamed tab.

The obvious small remedy is to project all of Pages into an array at the same spot. That cures the wrong count at view creation but leaves the snapshot: if the list is empty then and two pages arrive later, the adapter reports two items and the titles array is still empty. The mediator is created with its auto-refresh argument set to true, so it rebuilds the tabs when the adapter reports a change and calls its strategy again for every position. That call is the right moment to read titles, so I want a strategy that fetches them then instead of carrying a copy.

I keep TabNameConfigurationStrategy as the thing that actually dresses a tab. It probably just sets the text, but it may do more, and two-page screens must not change appearance. So CurrentTitlesTabStrategy takes a function returning the titles, and in OnConfigureTab it hands the fresh array to a TabNameConfigurationStrategy and passes the tab and position on. This makes a short-lived object per tab, which is negligible for a handful of tabs. I also considered detaching and rebuilding the mediator on each change, but that means mutating the adapter's observers from inside a notification, which is fragile for no gain.

The new strategy has to live outside the fragment class. CouponsBaseFragment is generic, and a type nested in it would be generic too, which is a poor fit for a Java-derived object in the Android bindings. A small internal class beside the fragment avoids that. The fragment supplies GetPageTitles, which reads ViewModel.Pages at the time of the call, the same source the adapter is bound to. The adapter's item count and the array length therefore agree whenever the mediator asks.

With the new lines, the single "Active" page gives one tab with that name, the three-page list gives three tabs in list order, and an empty list gives no tabs and no exception, since the strategy is never called without an item. Pages that come later get their tabs when the adapter announces them. One limit remains: altering the Title of an existing page without any change in the list does not notify the adapter, so that tab keeps its text until the next refresh.

CouponsInnerFragment and CouponsRootFragment derive from this class, and the constructor, the ViewPager property and the OnViewCreated signature keep their shape, so neither needs touching. A test should open the screen with zero, one, two and three pages and compare tab count and texts with the list, then add a page and replace the list while the view is alive and check both again. The two-page case should also confirm that the tabs look the same as before.

@@ -1,9 +1,12 @@
 /*
  * Sets up a coupons screen as a ViewPager2 of pages taken from ViewModel.Pages, each inflated from
- * item_coupon_page_fragment, with the tabs kept in step by a TabLayoutMediator. Subclasses choose
- * the view model and how the screen is presented. Once OnViewCreated has run, the ViewPager
- * property lets them reach the pager and its adapter.
+ * item_coupon_page_fragment, with the tabs kept in step by a TabLayoutMediator: one tab per page,
+ * named after the page, also when Pages changes later. Subclasses choose the view model and how
+ * the screen is presented. Once OnViewCreated has run, the ViewPager property lets them reach the
+ * pager and its adapter.
  */
+using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -26,6 +29,24 @@
 
 namespace Talvotor.Android.Views.Coupons
 {
+    // Names each tab from the titles as they are when the tab is configured, not from a copy taken
+    // earlier. Kept outside the fragment because a type nested in a generic class is generic too.
+    internal class CurrentTitlesTabStrategy : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
+    {
+        private readonly Func<string[]> _getTitles;
+
+        public CurrentTitlesTabStrategy(Func<string[]> getTitles)
+        {
+            _getTitles = getTitles;
+        }
+
+        public void OnConfigureTab(TabLayout.Tab tab, int position)
+        {
+            TabLayoutMediator.ITabConfigurationStrategy strategy = new TabNameConfigurationStrategy(_getTitles());
+            strategy.OnConfigureTab(tab, position);
+        }
+    }
+
     public abstract class CouponsBaseFragment<TViewModel> : BaseTabPushFragment<TViewModel> where TViewModel : CouponsBaseViewModel
     {
         protected CouponsBaseFragment() : base(Resource.Layout.fragment_coupons, int.MinValue)
@@ -33,6 +54,11 @@
         }
 
         protected ViewPager2 ViewPager { get; private set; }
+
+        private string[] GetPageTitles()
+        {
+            return ViewModel.Pages.Select(page => page.Title).ToArray();
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -54,13 +80,9 @@
             using var bindingSet = CreateBindingSet();
             bindingSet.Bind(adapter).For(a => a.ItemsSource).To(vm => vm.Pages);
 
-            // Tab titles are read once, at view creation, from Pages[0] and Pages[1], so Pages
-            // must already hold at least two items at this point.
-            new TabLayoutMediator(tabLayout, ViewPager, true, true, new TabNameConfigurationStrategy(new[]
-            {
-                ViewModel.Pages[0].Title,
-                ViewModel.Pages[1].Title,
-            })).Attach();
+            // The mediator rebuilds the tabs whenever the adapter reports a change, and the titles
+            // are read from Pages each time, so Pages may hold any number of items at this point.
+            new TabLayoutMediator(tabLayout, ViewPager, true, true, new CurrentTitlesTabStrategy(GetPageTitles)).Attach();
         }
     }
 }
